In the lottery row's rune unit, the steps that put a rune into its settled state are written out twice: once when a settled rune is initialised and again when the prize rune is settled later. The name the overlay is attached under is also repeated separately where the unit is torn down. If one copy changes without the others, the two kinds of settled rune will look different, or the overlay will be left attached. Make the settled look and its overlay name each defined in a single place, with no change to behaviour or to anything callers use.

A unit reaches the settled state by two routes. In init, a rune whose isSettled is true takes the else branch, which disables _btnInfo and attaches the LINKAGE_SETTLED movie to mc under the name "settled". In PrizeRuneSettled, a rune whose isPrize is true gets the same two calls, with the same ten arguments to AttachMovie. Nothing ties the two copies together except that they currently read alike.

The name is a second, quieter duplication. Both AttachMovie calls pass the literal "settled", and finalize uses it twice more, to look the overlay up on mc and to detach it. Those four literals have to agree. If one attach used another name, the lookup in finalize would find nothing under "settled" and the overlay would not be detached there. The compiler cannot notice that, because every spelling is a valid string.

I want one private method, _showSettled, that owns the disable call and the attach call, and I want both routes to go through it. The overlay name becomes a constant shared by that method and finalize. LINKAGE_SETTLED is already written like a constant, but it is an instance field filled in the constructor with a fixed string. Making it a real const puts the linkage and the instance name side by side, and the constructor no longer has to assign it. The field is private, so no other class can depend on how it is declared.

With the settled half reduced to one call, init would still carry the whole handler wiring inline in its other branch, under a negated condition. I move that wiring as it stands into _showUnsettled and test isSettled positively, so init simply picks one of two states. The self local and the delegate stay in the form they have now, since the unit that builds this one registers its own handler in the same manner. The order of AddEH and then init on the button also stays.

An alternative would be to have PrizeRuneSettled mark the data as settled and run init again. I reject that: init also attaches the rune icon and sets the percentage, so a second run would repeat work that has nothing to do with the overlay, and it would alter the data object. Another option is a flag parameter on a single method covering both states, but that only moves the branch and makes the calls harder to read.

Take a rune with isSettled true. Today init skips the handler, calls disable, and attaches "_treasureLottery__runeCandidate__runeUnit_settledRune" as "settled" with depth argument -1 and false after it. Afterwards init calls _showSettled, which makes the same two calls with the same values. Now take a rune with isSettled false and isPrize true. Today init registers the press handler and initialises the button, and a later PrizeRuneSettled disables it and attaches the overlay. Afterwards the same calls happen in the same order, through _showUnsettled first and _showSettled second. In both cases the button and percentage are made visible at the end of init, as before.

One corner deserves care. If a rune is both settled and the prize, init attaches the overlay and PrizeRuneSettled attaches it again under the same name, because that method checks only isPrize. Whether such data ever occurs still has to be checked, and so does what a repeated attach does in the library. I leave that exactly as it is: a guard inside _showSettled would be a behaviour change, and this work is meant to have none. If a guard is wanted later, there will be one obvious place for it.

Callers construct the unit, listen for PRESS_INFO, call init, read the rune data back and call finalize, and none of those signatures move. A test should pin down three cases: a settled rune ends up with a disabled button and an overlay found under "settled"; an unsettled prize rune reaches the same state only after PrizeRuneSettled; and a rune that is neither keeps a working button and has no overlay. Each case should finish with finalize and confirm that nothing remains attached under that name.

@@ -10,13 +10,14 @@
 		public static string PRESS_INFO = "PRESS_INFO_RuneUnitTreasureLottery";
 		private  SubButton _btnInfo;
 		private  NumDigit3Percent _numPercent;
-		private  string LINKAGE_SETTLED;
+		private const string LINKAGE_SETTLED = "_treasureLottery__runeCandidate__runeUnit_settledRune";
+		// Instance name of the overlay on mc, shared by attaching and detaching.
+		private const string NAME_SETTLED = "settled";
 		private  LWF.Movie _iconTarget;
 		private TreasureRuneData _treasureRuneData;
 
 		public RuneUnitTreasureLottery(LWF.Movie mc) : base(mc)
 		{
-			LINKAGE_SETTLED = "_treasureLottery__runeCandidate__runeUnit_settledRune";
 			_btnInfo = new SubButton(this.mc.SearchMovieInstance("btnInfoRuneTreasureLottery"));
 			_numPercent = new NumDigit3Percent(this.mc.SearchMovieInstance("numPercent"));
 			_iconTarget = this.mc.SearchMovieInstance("iconTarget");
@@ -34,19 +35,13 @@
 			_treasureRuneData = rune;
 			_attachLWF(_iconTarget, "rune_s."+_treasureRuneData.GetRuneData().getName(), "rune");
 			_numPercent.setNum(_treasureRuneData.numOdds);
-			if (!_treasureRuneData.isSettled)
+			if (_treasureRuneData.isSettled)
 			{
-				RuneUnitTreasureLottery self = this;
-				_btnInfo.AddEH(Jalsato.Service.Susanoo.Ui.SubButton.PRESS, delegate
-				{
-					self._pressInfo();
-				});
-				_btnInfo.init();
+				_showSettled();
 			}
 			else
 			{
-				_btnInfo.disable();
-                mc.AttachMovie(LINKAGE_SETTLED, "settled", -1, false, null, null, null, null, null, null);
+				_showUnsettled();
 			}
 			_btnInfo.setVisible(true);
 			_numPercent.setVisible(true);
@@ -59,9 +54,30 @@
 		{
 			if (_treasureRuneData.isPrize)
 			{
-				_btnInfo.disable();
-                mc.AttachMovie(LINKAGE_SETTLED, "settled", -1, false, null, null, null, null, null, null);
+				_showSettled();
 			}
+		}
+
+		/// <summary>
+		/// Disables the info button and attaches the settled overlay.
+		/// </summary>
+		private void _showSettled()
+		{
+			_btnInfo.disable();
+			mc.AttachMovie(LINKAGE_SETTLED, NAME_SETTLED, -1, false, null, null, null, null, null, null);
+		}
+
+		/// <summary>
+		/// Registers the press handler and starts the info button.
+		/// </summary>
+		private void _showUnsettled()
+		{
+			RuneUnitTreasureLottery self = this;
+			_btnInfo.AddEH(Jalsato.Service.Susanoo.Ui.SubButton.PRESS, delegate
+			{
+				self._pressInfo();
+			});
+			_btnInfo.init();
 		}
 
 		/// <summary>
@@ -88,7 +104,7 @@
 			_numPercent.finalize();
 			_numPercent = null;
 			_treasureRuneData = null;
-			if (mc["settled"] != null) { mc.DetachMovie("settled"); }
+			if (mc[NAME_SETTLED] != null) { mc.DetachMovie(NAME_SETTLED); }
 			base.finalize();
 		}
 	}
